Setting a transmit job time below one second is awkward. The arrows always move by a full second, a typed "120 ms" is taken as 120 seconds and ends up at the 60 second limit, and the box shows a single decimal although the time is kept in milliseconds.

Short times should be easy to set. A number followed by "ms", in any case, should count as milliseconds. The arrows should step 0.1 s with Shift held and 0.01 s with Ctrl held, staying at 1 s otherwise. The box should show up to three decimals when the stored time needs them, and at least one.

The time of a job is stored in cfg.job.ms as whole milliseconds, yet most of what a user can do with it works at a much coarser grain. Three separate spots cause that: the way the text is parsed, the fixed amount the arrows add or subtract, and the format used to write the stored value back into the box. Improving only one of them would leave the other two in the way, so I treat them as one need.

The parser first. GetFloatFromString collects digits, the decimal signs and the minus, skips spaces and breaks at the first other character. Whatever stands after that point is dropped without being looked at. This is harmless for "1,5 s", because seconds are what the function assumes, but for "120 ms" the unit carries meaning and is thrown away.

Take "120 ms" in the box and a press of the up arrow. Under the present lines the parser keeps "120", fval becomes 120, the handler adds one to get 121, the limit pulls it to MAX_DEBOUCE_TIME, and 60000 is stored, shown as "60.0". With the new behaviour the parser yields 0.12, the step makes it 1.12, 1120 is stored and the box reads "1.12". Someone who asks for roughly a tenth of a second should not be handed a full minute.

The display loses information as well. The stored value is divided by 1000 and formatted with "F01", so a stored 1234 appears as "1.2". Both arrow handlers start from the text in the box rather than from the stored number. An up press on that text therefore computes 2.2 and stores 2200, and the 34 milliseconds vanish although the user only wanted one second more. If the box reads "1.234", the same press stores 2234.

For the format I choose "0.0##". It always writes one decimal and adds a second and third only when the value needs them. A stored 1500 still reads "1.5" and 60000 still reads "60.0", so times that fit in one decimal look exactly as they do now. A fixed three-decimal format would be simpler to describe, but it would turn every ordinary value into something like "1.500", which is noise in a table of rows.

For the unit, I keep the scan as it is and only remember where it stopped. The loop needs an index for this instead of a foreach. Once the number has parsed, the rest of the text is checked for a leading "ms" without regard to case, and the number is divided by 1000 if it is there. The function goes on returning seconds, so the code that uses it needs no idea of units and the limit in seconds keeps its meaning.

I deliberately leave every other suffix alone. "5 s", "5x" and a bare "5" are all five seconds today and remain so. A lone "m" is ambiguous between minutes and a half-typed "ms", so it also keeps its present reading. Rejecting unknown suffixes would be stricter, but text that is accepted now would suddenly be refused, and that is not what is being asked for.

A plausible alternative is to guess: treat any number above 60 as milliseconds. I reject that, because 120 typed without a unit is today limited to 60 seconds, and quietly reinterpreting it would surprise anyone used to the limit. An explicit suffix leaves no doubt about what the user meant.

For the arrows, the step depends on Keyboard.Modifiers, which comes from System.Windows.Input, a namespace that the Key and Mouse types already bring into use here. No modifier means one second as before, Shift means a tenth and Ctrl a hundredth. If both are held, Ctrl wins, so the finer step applies; some order has to be fixed, and the smaller movement is the safer outcome. Making the plain step smaller instead would turn a change from 0 to 30 seconds into hundreds of clicks.

The two arrow handlers are the same code apart from the sign. Adding the modifier choice to each would double the place where the steps could drift apart, so I move the body into one StepTime method that takes a direction of plus or minus one, and each handler just calls it. The handler names and signatures have to stay, since the markup probably binds to them. The limiting to 0 through 60 and the rounding into a ushort move over unchanged.

At the ends of the range the clamp does the work. Ctrl and down on "0.0" gives -0.01, which becomes 0. Shift and up on "60.0" goes over the limit and returns to 60, so 60000 is stored. Down with Shift on "0.05" lands at 0 rather than going negative. Float error is no concern at this scale: adding 0.5 before the cast rounds to the nearest millisecond, and 0.12 or 1.334 come out as 120 and 1334. A typed "0.4 ms" rounds to 0, which is correct for a field of whole milliseconds.

Failure paths stay as they are. Text without any usable number, including "ms" on its own, leaves numstr empty, the parse returns false, nothing is stored, and the text is rewritten from the stored value. The unit is examined only after a successful parse. When the number runs to the end of the text, the remainder is an empty string, which simply does not match the suffix.

Two things outside these lines still have to be checked. The setter of ms_as_string probably just passes the string on to the bound text, but if it formats or parses on its own, the extra decimals could be lost there. The text shown right after a configuration is loaded probably also comes from that class, so it may keep one decimal until the row's box is next rewritten. It is also worth confirming that the UpDownControl lets letters through and raises its events with Shift or Ctrl held.

A test should pin the parser and the display. "120 ms", "120MS" and "0.12" should all store 120, while "5 s" and "5x" store 5000. A stored 1234 should show "1.234" and become 2234 after a plain up step, 1334 with Shift and 1244 with Ctrl. Stored values of 0, 1500 and 60000 should still show "0.0", "1.5" and "60.0". The comments at the top and beside the format state the old behaviour or say nothing of units, so they need to be brought in line too.

@@ -3,7 +3,9 @@
  * set of GPIO mask and invert bits. Rows are created in the constructor and bound to listView, and
  * every row's cfg PropertyChanged is re-raised as DataChanged. Control handlers find their row by
  * parsing the sender's Tag as an index into Entries, write clamped values into that row's cfg,
- * then rewrite the shown text from the stored value. The GPO dialog reads port modes from the
+ * then rewrite the shown text from the stored value. Times are typed in seconds, or in
+ * milliseconds with an "ms" suffix; the arrows step by 1 s, by 0.1 s with Shift held and by
+ * 0.01 s with Ctrl held. The GPO dialog reads port modes from the
  * PortConfig given to setPortConfig and needs globaldevicedata for its owner window.
  */
 using System;
@@ -28,6 +30,14 @@
         //
         private const float MAX_DEBOUCE_TIME = 60; // 60 seconds
 
+        // Arrow step sizes in seconds: no modifier key, Shift held, Ctrl held
+        private const float TIME_STEP = 1.0f;
+        private const float TIME_STEP_FINE = 0.1f;
+        private const float TIME_STEP_FINEST = 0.01f;
+
+        // Typed after a number, this marks it as milliseconds instead of seconds
+        private const string MS_SUFFIX = "ms";
+
         ObservableCollection<RXTXJobEntry<JOB_CFG_TX>> Entries = new ObservableCollection<RXTXJobEntry<JOB_CFG_TX>>();
 
         public TXJobSetting()
@@ -116,8 +126,13 @@
             // Keeps digits, '.', '-' and ',' (turned into '.'), skips spaces, and stops at the
             // first other character. "1,5 s" becomes "1.5" and parses as 1.5, and "1,000" becomes
             // "1.000" and parses as 1. If nothing is kept, parsing fails and fval is 0.
-            foreach (char c in s)
-            {
+            // pos ends on the character that stopped the scan, or at the end of the text, so that
+            // the unit can be read from there.
+            int pos;
+            for (pos = 0; pos < s.Length; pos++)
+            {
+                char c = s[pos];
+
                 if ((c >= '0' && c <= '9') || c == '.' || c == ',' || c == '-')
                 {
                     if (c == ',')
@@ -131,14 +146,42 @@
                 }
                 else break;
             }
-            return (float.TryParse(numstr,
-                                   System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                                   System.Globalization.CultureInfo.InvariantCulture,
-                                   out fval));
-        }
-
-
-        private void value_ValueDown(object sender, RoutedEventArgs e)
+
+            if (!float.TryParse(numstr,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out fval))
+            {
+                return false;
+            }
+
+            // The result is always in seconds: "120 ms" gives 0.12. Any other text after the
+            // number, or none at all, means the number is in seconds already.
+            if (s.Substring(pos).StartsWith(MS_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                fval /= 1000.0f;
+            }
+
+            return true;
+        }
+
+
+        // Step size in seconds for the modifier keys held right now
+        private float GetTimeStep()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Ctrl is tested first, so the finer step is used when both keys are held.
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return TIME_STEP_FINEST;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return TIME_STEP_FINE;
+
+            return TIME_STEP;
+        }
+
+        // Moves the time of the sender's row by one step; direction is +1 for up and -1 for down
+        private void StepTime(object sender, RoutedEventArgs e, int direction)
         {
             UpDownControl SetControl = (UpDownControl)sender;
 
@@ -148,8 +191,8 @@
             string sval = SetControl.Text;
             if (GetFloatFromString(ref sval, out fval))
             {
-                // Steps down one second, then clamps to 0..60 s.
-                fval -= 1;
+                // Steps from the shown value, then clamps to 0..60 s.
+                fval += direction * GetTimeStep();
                 if (fval < 0.0f)
                     fval = 0;
                 if (fval > MAX_DEBOUCE_TIME)
@@ -164,29 +207,14 @@
             value_ValueCancelled(sender, e);
         }
 
+        private void value_ValueDown(object sender, RoutedEventArgs e)
+        {
+            StepTime(sender, e, -1);
+        }
+
         private void value_ValueUp(object sender, RoutedEventArgs e)
         {
-            UpDownControl SetControl = (UpDownControl)sender;
-
-            int index = int.Parse(SetControl.Tag.ToString());
-
-            float fval;
-            string sval = SetControl.Text;
-            if (GetFloatFromString(ref sval, out fval))
-            {
-                // Steps up one second, clamped the same way.
-                fval += 1;
-                if (fval < 0.0f)
-                    fval = 0;
-                if (fval > MAX_DEBOUCE_TIME)
-                    fval = MAX_DEBOUCE_TIME;
-
-                Entries[index].cfg.job.ms = (ushort)(1000.0f * fval + 0.5f);
-            }
-
-            // Update display
-            value_ValueCancelled(sender, e);
-
+            StepTime(sender, e, +1);
         }
 
         private void value_ValueChanged(object sender, RoutedEventArgs e)
@@ -219,9 +247,10 @@
             int index = int.Parse(SetControl.Tag.ToString());
 
             // Update Display
-            string str = (Entries[index].cfg.job.ms / 1000.0f).ToString("F01", CultureInfo.InvariantCulture);
-            // Rewrites the text from the stored ms with one decimal, so a clamped or rejected
-            // entry shows the value actually kept: 1500 gives "1.5".
+            string str = (Entries[index].cfg.job.ms / 1000.0f).ToString("0.0##", CultureInfo.InvariantCulture);
+            // Rewrites the text from the stored ms with one to three decimals, so a clamped or
+            // rejected entry shows the value actually kept: 1500 gives "1.5", 1234 gives "1.234".
+            // The arrows step from this text, so no stored millisecond may be missing in it.
             Entries[index].cfg.job.ms_as_string = str;
         }
 
